The default reference row setup works through a fixed list of feature classes and stops at the first one the document lacks. By then the classes earlier in the list already have their rows, so the document is left half set up. The error names only that one class, so a document lacking several needs a failed run for each. A missing class should be detected before any reference row is touched, and the error should name every missing class in list order. With one class missing, the message should read as today. Complete documents should get the same rows, values and selection.

CreateOrUpdate is today a sequence of fourteen AddReferenceRow calls, each carrying a feature class name, the shared row name, an array of column and value pairs, and true for the selection. The lookup of the feature class happens inside AddReferenceRow. The existence of a class is therefore only tested when its turn comes, after every class before it has been processed.

That placement is the cause of the problem. When the FeatureClasses indexer gives null, AddReferenceRow throws a StructureUpdateException built from the FeatureclassInexisted text and the one name it was given. The summary above CreateOrUpdate admits the consequence: classes handled before the failure keep their changes. Nothing in the method knows the whole list, because the list exists only as separate calls.

Take a document that lacks LM_SE_SERVITUDE_TBL and LM_LO_ROAD_SECTION. Under the present code the seven classes from LM_OW_PROPERTY to LM_SO_OBJECT_NAME_TBL are processed, then the eighth call throws with LM_SE_SERVITUDE_TBL in the message. Somebody adds that class and runs again. Now ten classes go through and the eleventh call throws for LM_LO_ROAD_SECTION. Two failed runs are needed to learn two facts that were both available at the start.

With the new code the same document fails once. All fourteen names are looked up, the two nulls are collected, and the exception text is formatted with "LM_SE_SERVITUDE_TBL, LM_LO_ROAD_SECTION". AddReferenceRow is not reached for any class, so this step has not created, updated or selected a row.

The second input to keep in mind is a document lacking only LM_LO_ROAD_SECTION. Today its message is the resource text formatted with that name, and joining a list of one name gives exactly the same argument, so the message is identical. What differs is the state left behind: ten classes processed today, none afterwards. That is the intended difference, and it is the one a caller who catches the exception could notice.

To check everything first, the list has to become data that can be walked twice. I turn the calls into an array of ReferenceRowDefinition entries, each holding a class name and its default values. A small DefaultValue helper makes a pair, so each class fits on one line. The names, columns, values and order all carry over unchanged, which matters because the order decides both the processing sequence and the sequence of names in the error.

The cheaper alternative is to leave the fourteen calls alone and put a separate array of class names in front of them for checking. I reject that because the names would then live in two places. A class added to the calls but forgotten in the array would slip past the check and bring the partial result back. With one table, a class cannot be processed without also being checked.

Another option is to catch the exception per class, carry on, and report at the end. That would name all the missing classes, but it would still change rows in a document that is known to be incomplete, and it would use exceptions for ordinary control flow. Undoing the rows already made is worse still: an existing row may have gained values, and the code would need to remember which ones.

The lookup itself moves into FindFeatureClasses, which only reads. It returns an array in the same order as the definitions, so the loop in CreateOrUpdate can pair the two by index. AddReferenceRow then takes the FeatureClass object it needs instead of a name. If it kept its own lookup and throw, there would be a second missing-class check that could never fire from here, and readers would have to work out which one counts.

Holding fourteen FeatureClass objects for the length of the loop is slightly different from fetching each one just before use. The loop adds reference rows and does not alter the feature class structure, so I expect the objects to stay valid, but this is worth confirming against a real document. The argument check in AddReferenceRow changes accordingly: it rejects a null featureClass rather than an empty name. The method is private, so that affects nobody outside.

The guarantee has a limit I want to be honest about. It covers missing classes only. If a row fails to save halfway through the loop for some other reason, the earlier rows remain as they are today. Whether the surrounding update framework rolls anything back is a separate question that still has to be checked, and I do not lean on it. The summary comment therefore speaks of missing classes and does not promise an all-or-nothing run.

Two details I deliberately leave alone. LM_LO_LOCATION uses ID_TEMPORARY_ATTRIBUTE while LM_BU_HOUSE_ENTRANCE uses IS_TEMPORARY_ATTRIBUTE. One may be a slip, and since pairs for absent columns are skipped it would go unnoticed, but settling it needs the data model, and a different column name could write new values. The resource text is also kept, even though it is probably phrased for a single class and may read a little stiffly with several names.

The version 1.0.2 structure update step passes CreateOrUpdate as a method, so its name, its single DocumentStructure parameter and its void return stay exactly as they are. The null check on updateHelper still runs first. The comments that describe the old behaviour, namely the overview, the CreateOrUpdate summary and the AddReferenceRow summary, would become false and need to say what now happens.

Tests should pin down four things. A document with every class gets the same fourteen rows with the same values, including 0 and 1 for the two booleans on LM_LO_LOCATION where the columns exist. A document lacking one class throws with the present message and has no new rows, even when the missing class is LM_BU_HOUSE_ENTRANCE_TBL, the last in the list. A document lacking two classes names both in list order. Finally, a run after the missing classes have been added should succeed like a first run.

@@ -1,7 +1,8 @@
 /*
  * Ensures that each of a fixed list of feature classes has a reference row named "Reference Record
  * Default" that holds given default attribute values, and selects that row for its class when no
- * row is selected yet. CreateOrUpdate calls AddReferenceRow once per feature class.
+ * row is selected yet. CreateOrUpdate first looks up every listed class and stops before any row
+ * is touched if one is missing. It then calls AddReferenceRow once per feature class.
  * AddReferenceRow finds or creates the row by class and name, passes each name/value pair to
  * SetReferenceValue, saves the row, and then selects it if needed. SetReferenceValue adds a value
  * only when the class has the column and the row holds no value for it yet. Values already in the
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Runs the same find-or-create step for each feature class listed below, in the listed
-        /// order, and throws as soon as a listed class is missing. Classes handled before the
-        /// failure keep their changes.
+        /// order. All classes are looked up beforehand. If any are missing, a single exception
+        /// names all of them, and no reference row has been created or changed.
         /// </summary>
         internal static void CreateOrUpdate(DocumentStructure updateHelper)
         {
@@ -35,67 +36,71 @@
             // this name, and a rerun finds that row instead of adding a new one.
             string reimportReferenceName = "Reference Record Default";
 
-            // Each pair is a column name and a default value, and SetReferenceValue skips any pair
-            // whose column the feature class does not have. The final true asks AddReferenceRow to
-            // select the row, but only when the class has no selected row yet.
-            AddReferenceRow(updateHelper, "LM_OW_PROPERTY", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_VALIDITY", 2),
-                    new KeyValuePair<string, object>("ID_COMPLETENESS", 2)
-                }, true);
-            AddReferenceRow(updateHelper, "LM_OW_PROPERTY_TBL", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_TEXTSTYLE", 6)
-                }, true);
-            AddReferenceRow(updateHelper, "LM_OW_REAL_ESTATE_L", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_VALIDITY", 6)
-                }, true);
-            AddReferenceRow(updateHelper, "LM_LC_SURFACE", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_QUALITY", 2)
-                }, true);
-            AddReferenceRow(updateHelper, "LM_LC_OBJECT_NAME_TBL", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_TEXTSTYLE", 6)
-                }, true);
-            AddReferenceRow(updateHelper, "LM_SO_SINGLE_OBJECT", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_APPROVAL", 3),
-                    new KeyValuePair<string, object>("ID_QUALITY", 2),                    
-                }, true);
-            AddReferenceRow(updateHelper, "LM_SO_OBJECT_NAME_TBL", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_TEXTSTYLE", 6)
-                }, true);
-            AddReferenceRow(updateHelper, "LM_SE_SERVITUDE_TBL", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_TEXTSTYLE", 6)
-                }, true);
-            // Boolean values are stored as 1 or 0 by SetReferenceValue, so false here becomes 0
-            // and true becomes 1.
-            AddReferenceRow(updateHelper, "LM_LO_LOCATION", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_TEMPORARY_ATTRIBUTE", false),
-                    new KeyValuePair<string, object>("OFFICIAL_DESIGNATION", true)
-                }, true);
-            AddReferenceRow(updateHelper, "LM_LO_LOCATION_NAME_TBL", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_TEXTSTYLE", 6)
-                }, true);
-            AddReferenceRow(updateHelper, "LM_LO_ROAD_SECTION", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("IS_AXE", true)
-                }, true);
-            AddReferenceRow(updateHelper, "LM_BU_BUILD_INSURANCE_TBL", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_TEXTSTYLE", 6)
-                }, true);
-            AddReferenceRow(updateHelper, "LM_BU_HOUSE_ENTRANCE", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_APPROVAL", 3),
-                    new KeyValuePair<string, object>("IS_TEMPORARY_ATTRIBUTE", false),
-                    new KeyValuePair<string, object>("OFFICIAL_DESIGNATION", true)
-                }, true);
-            AddReferenceRow(updateHelper, "LM_BU_HOUSE_ENTRANCE_TBL", reimportReferenceName, new KeyValuePair<string, object>[] {
-                    new KeyValuePair<string, object>("ID_TEXTSTYLE", 6)
-                }, true);
+            // Each entry is a feature class with its column names and default values, and
+            // SetReferenceValue skips any column the feature class does not have. It stores
+            // Boolean values as 1 or 0, so false here becomes 0 and true becomes 1.
+            ReferenceRowDefinition[] definitions = new ReferenceRowDefinition[] {
+                new ReferenceRowDefinition("LM_OW_PROPERTY", DefaultValue("ID_VALIDITY", 2), DefaultValue("ID_COMPLETENESS", 2)),
+                new ReferenceRowDefinition("LM_OW_PROPERTY_TBL", DefaultValue("ID_TEXTSTYLE", 6)),
+                new ReferenceRowDefinition("LM_OW_REAL_ESTATE_L", DefaultValue("ID_VALIDITY", 6)),
+                new ReferenceRowDefinition("LM_LC_SURFACE", DefaultValue("ID_QUALITY", 2)),
+                new ReferenceRowDefinition("LM_LC_OBJECT_NAME_TBL", DefaultValue("ID_TEXTSTYLE", 6)),
+                new ReferenceRowDefinition("LM_SO_SINGLE_OBJECT", DefaultValue("ID_APPROVAL", 3), DefaultValue("ID_QUALITY", 2)),
+                new ReferenceRowDefinition("LM_SO_OBJECT_NAME_TBL", DefaultValue("ID_TEXTSTYLE", 6)),
+                new ReferenceRowDefinition("LM_SE_SERVITUDE_TBL", DefaultValue("ID_TEXTSTYLE", 6)),
+                new ReferenceRowDefinition("LM_LO_LOCATION", DefaultValue("ID_TEMPORARY_ATTRIBUTE", false), DefaultValue("OFFICIAL_DESIGNATION", true)),
+                new ReferenceRowDefinition("LM_LO_LOCATION_NAME_TBL", DefaultValue("ID_TEXTSTYLE", 6)),
+                new ReferenceRowDefinition("LM_LO_ROAD_SECTION", DefaultValue("IS_AXE", true)),
+                new ReferenceRowDefinition("LM_BU_BUILD_INSURANCE_TBL", DefaultValue("ID_TEXTSTYLE", 6)),
+                new ReferenceRowDefinition("LM_BU_HOUSE_ENTRANCE", DefaultValue("ID_APPROVAL", 3), DefaultValue("IS_TEMPORARY_ATTRIBUTE", false), DefaultValue("OFFICIAL_DESIGNATION", true)),
+                new ReferenceRowDefinition("LM_BU_HOUSE_ENTRANCE_TBL", DefaultValue("ID_TEXTSTYLE", 6))
+            };
+
+            // This throws if any class is missing, so the loop only starts on a complete document.
+            FeatureClass[] featureClasses = FindFeatureClasses(updateHelper, definitions);
+
+            // The final true asks AddReferenceRow to select the row, but only when the class has
+            // no selected row yet.
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                AddReferenceRow(updateHelper, featureClasses[i], reimportReferenceName, definitions[i].DefaultValues, true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the feature class of each definition and returns the classes in the same order.
+        /// If any are missing, throws one StructureUpdateException whose message contains all the
+        /// missing names.
+        /// </summary>
+        private static FeatureClass[] FindFeatureClasses(DocumentStructure updateHelper, ReferenceRowDefinition[] definitions)
+        {
+            FeatureClass[] featureClasses = new FeatureClass[definitions.Length];
+            List<string> missingNames = new List<string>();
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                featureClasses[i] = updateHelper.TBConnection.FeatureClasses[definitions[i].FeatureClassName];
+                if (featureClasses[i] == null)
+                {
+                    missingNames.Add(definitions[i].FeatureClassName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new StructureUpdateException(String.Format(Properties.Resources.FeatureclassInexisted,
+                    String.Join(", ", missingNames.ToArray())));
+            }
+
+            return featureClasses;
         }
 
         /// <summary>
         /// Finds or creates the named reference row of one feature class, adds the missing default
-        /// values, and saves it. A null updateHelper, a null or empty class or row name, or a null
-        /// pair array throws ArgumentNullException. An empty pair array still saves the row and may
-        /// select it.
-        /// </summary>
-        private static void AddReferenceRow(DocumentStructure updateHelper, string featureClassName,
+        /// values, and saves it. A null updateHelper or feature class, a null or empty row name, or
+        /// a null pair array throws ArgumentNullException. An empty pair array still saves the row
+        /// and may select it.
+        /// </summary>
+        private static void AddReferenceRow(DocumentStructure updateHelper, FeatureClass featureClass,
             string referenceRowName, KeyValuePair<string, object>[] attributeNameAndValuePairs, bool isSelected)
         {
             if (updateHelper == null)
@@ -103,9 +108,9 @@
                 throw new ArgumentNullException("updateHelper");
             }
 
-            if (String.IsNullOrEmpty(featureClassName))
-            {
-                throw new ArgumentNullException("featureClassName");
+            if (featureClass == null)
+            {
+                throw new ArgumentNullException("featureClass");
             }
             if (String.IsNullOrEmpty(referenceRowName))
             {
@@ -117,13 +122,6 @@
             }
 
             ReferenceRows referenceRows = updateHelper.TBConnection.ReferenceRows;
-            // The class is looked up by name, and a null result is turned into a
-            // StructureUpdateException whose message contains the class name.
-            FeatureClass featureClass = updateHelper.TBConnection.FeatureClasses[featureClassName];
-            if (featureClass == null)
-            {
-                throw new StructureUpdateException(String.Format(Properties.Resources.FeatureclassInexisted, featureClassName));
-            }
             ReferenceRow referenceRow;
             // The row is identified by feature class plus row name, so a second call with the same
             // arguments takes the else branch and reuses the stored row.
@@ -204,5 +202,25 @@
                 referenceRow.ReferenceAttributes.Add(attribute);
             }
         }
+
+        private static KeyValuePair<string, object> DefaultValue(string columnName, object value)
+        {
+            return new KeyValuePair<string, object>(columnName, value);
+        }
+
+        /// <summary>
+        /// Names one feature class and the default values of its reference row.
+        /// </summary>
+        private sealed class ReferenceRowDefinition
+        {
+            internal readonly string FeatureClassName;
+            internal readonly KeyValuePair<string, object>[] DefaultValues;
+
+            internal ReferenceRowDefinition(string featureClassName, params KeyValuePair<string, object>[] defaultValues)
+            {
+                FeatureClassName = featureClassName;
+                DefaultValues = defaultValues;
+            }
+        }
     }
 }
